The binding tracker only forwards navigation when the CurrencyManager's position number changes. If a delete or a reset (a sort, filter or refill) puts a different row under the same position, nothing is passed on. The dataset and its table sources then keep showing data for a row that is no longer current. The only exception is a list that becomes empty.

Navigation should also be raised when the row under the position changes, even if the index stays the same. A reset that leaves the same row in place should still raise nothing.

Today the tracker remembers one thing about where the list stands, the integer m_currentPosition. CurrencyManager_PositionChanged returns early when the dataset is suspended or when m_currencyManager.Position equals that integer. BindingList_ListChanged reacts to ItemDeleted and Reset only when the list has become empty. In that case it runs the handler directly and forces the position back to -1. Every other delete or reset is ignored.

The gap is that a position number is not the same as a row. Take a list of three rows A, B and C, with the current position at 1, which is B. Deleting B usually leaves the CurrencyManager at position 1, which now holds C. If PositionChanged is raised at all, the present handler sees Position 1 against m_currentPosition 1 and returns. The ListChanged path sees ItemDeleted with a Count of 2, not 0, and does nothing. No table source's HandleNavigationChange is called, RaisePositionChanged never fires, and whatever follows B (detail tables, probably) keeps showing B's data while C is current. A reset caused by sorting behaves the same way: position 1 may now hold any row, and the tracker stays silent.

So the tracker needs to remember which row it last handled, not only the index. I want a second field holding the row object recorded alongside m_currentPosition. The early return in the position handler then skips only when both the position and the row are unchanged. The finally block already records the new position even when a handler throws, so it should record the row at the same point. The catch-up logic stays in one place.

Comparing rows needs care. For a DataView, the items the CurrencyManager hands out are DataRowView objects. A reset rebuilds those views, so after a sort that leaves B at position 1, the view object at position 1 is a new instance even though it wraps the same DataRow. Comparing the list items by reference would then raise navigation after every reset, which is the noise I want to avoid. So the helper that fetches the current row unwraps a DataRowView to its Row and compares that by reference. Any other kind of item is compared as it is. This needs a using for System.Data. The rest of the program deals in data sets, so that assembly is probably referenced already, but that still has to be checked.

The helper reads the item through m_currencyManager.List by index rather than through Current. Current throws when the position is -1 or the list is empty, and both states occur here: the empty-list path in ListChanged runs the handler exactly when Count is 0. The helper returns null whenever Position is below 0 or not below Count. When the list empties, the recorded row becomes null together with the position.

In BindingList_ListChanged, the empty-list branch stays as it is and now also clears the remembered row where it forces the position to -1. A new else-branch covers a delete or reset that leaves rows behind. If a position was being tracked and the row now under the CurrencyManager differs from the remembered one, the handler is run directly, as the empty case does today. It is deliberately limited to m_currentPosition not being -1. Going from an empty list to a filled one is left to the CurrencyManager's own position change, so that case behaves as before.

I considered doing everything inside the position handler and relying on the CurrencyManager to raise PositionChanged after every reset. That would not cover a delete in the middle of the list where the index is unchanged and no position event comes. The list event is the only signal this class already listens to that covers both cases.

Running both paths is safe against double navigation. The CurrencyManager subscribes to the list before this tracker does, so when a delete really moves the position it probably raises PositionChanged first. The tracker handles it and records the new index and row. When our ListChanged handler runs afterwards, the row it reads matches the remembered one and nothing more happens. In the reverse order, the second path finds both position and row equal and returns. Events that arrive while the dataset is suspended still return at the SuspendDepth check. That includes a reset of this same list triggered from inside HandleNavigationChange. The finally block then records whatever row ended up current, so nothing is lost.

One visible difference for receivers is that, when a different row replaces the current one in place, the previous position passed to HandleNavigationChange and RaisePositionChanged equals the current position. Until now that never happened, because such calls were filtered out. The table sources probably look up the row from the CurrencyManager rather than compare the two numbers, but it still has to be checked that none of them ignores a call whose previous position equals the current one.

Detach now also drops the remembered row so a detached tracker does not keep a DataRow alive. The header comment and the comment on the finally block should say that a change counts when the row under the position changes, and that the row is recorded along with the position.

A test should pin down four cases. With rows A, B and C at position 1, deleting B must raise exactly one navigation, with previous position 1. Sorting so that a different row lands at the current index must raise navigation. Sorting so that the same row stays at the current index must raise none. Deleting the last remaining row must still end with the tracked position at -1 and one navigation, as today. Deleting C at position 2 moves the CurrencyManager to 1. That should raise exactly one navigation through the PositionChanged path, not two.

@@ -3,10 +3,12 @@
  * triggers navigation in the dataset. The constructor subscribes and adds the tracker to the
  * caller's list, which it creates when null, only when the dataset's diagram has a table view with
  * the given name. Position changes go first to the table sources with that diagram entity name,
- * and the dataset raises its own event when none of them handles the change. Detach removes both
- * subscriptions.
+ * and the dataset raises its own event when none of them handles the change. A change counts when
+ * the position moves, and also when a delete or reset puts a different row under the same
+ * position. Detach removes both subscriptions and lets go of the remembered row.
  */
 using System;
+using System.Data;
 using System.ComponentModel;
 using System.Collections;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 		/// position.
 		/// </summary>
 		private int m_currentPosition = -1;
+		/// <summary>
+		/// The row that stood at m_currentPosition when it was last handled, or null when there was
+		/// none; used to notice a different row taking the same position after a delete or reset.
+		/// </summary>
+		private object m_currentItem;
 		
 		internal TableViewBindingTracker(C1DataSet dataSet, CurrencyManager currencyManager, string dataMember, string diagramEntityName, ref ArrayList currencyManagers)
 		{
@@ -60,13 +67,18 @@
 			{
 				m_bindingList.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.BindingList_ListChanged);
 			}
+
+			m_currentItem = null;
 		}
 
 		private void CurrencyManager_PositionChanged(object sender, EventArgs e)
 		{
 			// Returns early while the dataset is suspended, which also blocks re-entry caused by
-			// the suspend below, and when the position has not really moved.
-			if (m_dataSet.SuspendDepth > 0 || m_currencyManager.Position == m_currentPosition)
+			// the suspend below, and when neither the position nor the row under it has changed.
+			if (m_dataSet.SuspendDepth > 0)
+				return;
+
+			if (m_currencyManager.Position == m_currentPosition && object.ReferenceEquals(GetCurrentItem(), m_currentItem))
 				return;
 
 			bool selectData = true;
@@ -94,9 +106,10 @@
 			finally
 			{
 				// Runs even when a handler throws, so the suspend depth is always restored and the
-				// new position is recorded.
+				// new position and the row under it are recorded.
 				m_dataSet.AdjustSuspend(false);
 				m_currentPosition = m_currencyManager.Position;
+				m_currentItem = GetCurrentItem();
 			}
 		}
 
@@ -110,8 +123,34 @@
 				{
 					this.CurrencyManager_PositionChanged(sender, new System.EventArgs());
 					m_currentPosition = -1;
+					m_currentItem = null;
+				}
+				else if (m_currentPosition != -1 && m_currencyManager.Count > 0 && !object.ReferenceEquals(GetCurrentItem(), m_currentItem))
+				{
+					// A different row now stands under the current position, which the currency
+					// manager does not report when the index itself stays the same; run the
+					// handler so the new row is navigated to.
+					this.CurrencyManager_PositionChanged(sender, new System.EventArgs());
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the row at the currency manager's position, or null when the position is outside
+		/// the list. Row views are unwrapped to their row, because a reset rebuilds the views even
+		/// when the same row stays in place.
+		/// </summary>
+		private object GetCurrentItem()
+		{
+			int position = m_currencyManager.Position;
+
+			if (position < 0 || position >= m_currencyManager.Count)
+				return null;
+
+			object item = m_currencyManager.List[position];
+			DataRowView rowView = item as DataRowView;
+
+			return rowView != null ? rowView.Row : item;
+		}
 	}
 }
